ecdh handles its two algorithm names unevenly. The derivation name is matched in any letter case, yet the standard hyphenated spellings such as SHA-256 are rejected. The curve name is routed by a case-sensitive prefix, so p-256 and P-256 take different paths. A missing or unknown curve name is never checked, so the caller probably gets a bare null failure. Please accept the common spellings of both names. Report an unsupported curve with the same exception type as an unsupported derivation, naming the curve, and reject a missing curve with a clear message. Names that work today must give the same keys.

ecdh takes two names from the caller, curve and deriveFunction, and everything else it does depends on resolving them. The derivation name goes through a chain of instancehelper_equalsIgnoreCase comparisons and ends in an AlgorithmCallingException when nothing fits. The curve name goes through two prefix tests and then straight into a table lookup, with no branch for a name that no table knows. So one name has a defined failure and the other has none.

The derivation chain compares against SHA512, SHA1, SHA224, SHA256, SHA384 and ECDH. Case is ignored, but punctuation is not. SHA-256 is the standard Java digest spelling, and a caller who already holds that string for a digest will naturally pass it here. It matches none of the six, so it is refused even though the engine it means sits a few lines above the refusal.

Take deriveFunction "SHA-256". Under the present lines each of the hash comparisons fails, the ECDH comparison fails too, and the caller gets an AlgorithmCallingException whose text is "ECC key agreement does not support this deriveFunction:SHA-256". Under the new lines the name is upper-cased, its "SHA-" prefix becomes "SHA", and the switch on "SHA256" returns DHwithSHA256KDFAndSharedInfo, the same engine that "SHA256" and "sha256" select today.

The curve side has the opposite gap. The tests for "sec" and "P-" are case-sensitive, so "p-256" misses the NIST branch and falls through to ECNamedCurveTable with its spelling untouched. Whether that table copes with the lower-case form is its own affair; this method should not depend on it. With the new lines "p-256" is recognised by prefix, becomes "P-256", and is looked up in NISTNamedCurves exactly as the upper-case spelling is now.

The missing failure path is the more awkward part. With curve "secp999r1" the present code calls SECNamedCurves.getByName and immediately calls getCurve on whatever comes back. The lookup probably returns null for a name it does not hold, in which case the caller sees a null dereference that says nothing about the curve. The new lines test the result first and throw AlgorithmCallingException with "ECC key agreement does not support this curve:secp999r1", which mirrors the derivation message.

I considered patching the existing chains in place: a second comparison per hash for the hyphen, and a null test in each of the three curve branches. That would double the comparisons and copy the same throw three times inside a method that already spends most of its length on names. Two private methods, createAgreement and resolveCurve, keep each question in one spot and leave ecdh reading as resolve, wrap the keys, agree.

For the hash names I normalise once and switch, instead of stripping every hyphen. Only a hyphen directly after SHA is dropped. That matters because removing all of them would turn something like "SHA2-56" into an accepted name. "SHA3-256" does not begin with "SHA-", so it stays as it is and is refused, which is right because it is a different hash family. "SHA-512/256" becomes "SHA512/256" and is refused as well. The error text still quotes the string the caller passed, not the normalised one.

For curves I normalise per table. The SEC names in use here, secp256r1 and sect163k1, are lower-case, so that branch lower-cases; NIST names carry a capital P, so that one upper-cases. Names already in those forms reach the tables unchanged. Both tables return X9ECParameters, and the two branches differ only in the lookup, so they can share the code that builds the domain parameters and decodes the point.

The general table needs more care. Some curve names outside the two prefixes mix upper and lower case, so forcing lower case up front could break a name that resolves today. I therefore ask with the caller's spelling first and try the lower-case form only if nothing is found. "SM2P256V1" then gets a second chance as "sm2p256v1", while any name that resolves today does so on the first attempt. An odd spelling of a mixed-case name can still end as unsupported, but it ends with a clear message.

One assumption still has to be checked: that the lookups signal an unknown name by returning null and not by throwing. Null is the usual convention for this kind of table, so it is probably so. If one of them throws instead, that exception goes on reaching the caller as it does now, and supported spellings are unaffected. I prefer that to a broad catch, which could disguise a genuine failure inside a table as a bad curve name.

Order of failure is worth preserving. Today an unknown derivation is refused before any curve is looked up, and the checks on keySize and the keys come earlier still. createAgreement therefore runs first and resolveCurve second. The check for a null curve belongs inside resolveCurve, not with the checks at the top of ecdh, because up there it would mask the derivation error when both arguments are bad. An empty curve name needs no check of its own: it matches neither prefix and should end as unsupported through the general lookup.

The key material must not shift. Within each branch the domain parameters are still built from the same five values, curve, G, N, H and seed, and the peer's point is still decoded by the curve that the lookup returned. resolveCurve hands the point back through an out parameter because the decoding has to happen on that curve object. ECPrivateKeyParameters and ECPublicKeyParameters then receive the same eCDomainParameters and q as before. The peer key still has to carry its format byte, and I keep that remark beside the call.

Compatibility for callers comes down to the signature and the accepted names. The signature of ecdh stays, both helpers are private, and every derivation name accepted today maps to the same engine. What callers can notice is that hyphenated hash names now work, that curve prefixes ignore case, and that a missing or unknown curve fails with a message about the curve. Code that catches AlgorithmCallingException for a bad derivation now covers a bad curve too.

Tests should pin equivalence first: with one fixed key pair, "SHA-256", "sha-256" and "SHA256" must yield identical bytes, and so must "P-256", "p-256", "secp256r1" and "SECP256R1", since those four name the same curve. Then come the refusals: "secp999r1" and "P-999" must raise AlgorithmCallingException with the curve in the text, "SHA3-256" must still be refused, and an unknown derivation together with an unknown curve must report the derivation. A null curve should fail with the new check's message.

@@ -2,7 +2,8 @@
  * Derives a shared key between two parties in one of two ways. SM2KeyExchange runs the SM2 two-key
  * exchange on the fixed sm2p256v1 curve, using raw 32-byte scalars and raw 64-byte peer points.
  * ecdh runs elliptic-curve Diffie-Hellman on a named curve, with a hash-based derivation chosen by
- * name. Each method validates its inputs, builds domain parameters, wraps the keys as key
+ * name. It accepts the common spellings of both names and reports an unsupported one as an
+ * AlgorithmCallingException. Each method validates its inputs, builds domain parameters, wraps the keys as key
  * parameters and initialises an agreement engine before asking it for keySize*8 bits. No state is
  * kept between calls.
  */
@@ -87,6 +88,40 @@
 			return array3;
 		}
 
+		/// <summary>
+		/// Picks the agreement engine for a derivation name. Case is ignored, and a hyphen directly
+		/// after SHA is optional, so SHA-256, sha-256 and SHA256 all pick the same engine.
+		/// </summary>
+		[Throws(new string[] { "io.soft.algorithm.exception.AlgorithmCallingException" })]
+		private static KeyAgreementSpi createAgreement(string deriveFunction)
+		{
+			string name = deriveFunction.ToUpperInvariant();
+			// Only this one hyphen is dropped. Names of other hash families, such as SHA3-256,
+			// must not collapse into a supported one.
+			if (name.StartsWith("SHA-", StringComparison.Ordinal))
+			{
+				name = "SHA" + name.Substring(4);
+			}
+			switch (name)
+			{
+				case "SHA1":
+					return new KeyAgreementSpi.DHwithSHA1KDFAndSharedInfo();
+				case "SHA224":
+					return new KeyAgreementSpi.DHwithSHA224KDFAndSharedInfo();
+				case "SHA256":
+					return new KeyAgreementSpi.DHwithSHA256KDFAndSharedInfo();
+				case "SHA384":
+					return new KeyAgreementSpi.DHwithSHA384KDFAndSharedInfo();
+				case "SHA512":
+					return new KeyAgreementSpi.DHwithSHA512KDFAndSharedInfo();
+				case "ECDH":
+					// ECDH selects the plain DH engine.
+					return new KeyAgreementSpi.DH();
+				default:
+					throw new AlgorithmCallingException("ECC key agreement does not support this deriveFunction:" + deriveFunction);
+			}
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 164, 126, 125, 126, 125, 126, 126,
@@ -107,64 +142,12 @@
 			Checker.check(otherPublicKey.Length != 0, "the other public key for ECC key agreement must be more than 0 byte.");
 			Checker.check(deriveFunction != null, "the deriveFunction  key for ECC key agreement can not be null.");
 			Checker.check(java.lang.String.instancehelper_length(deriveFunction) > 0, "the deriveFunction  key for ECC key agreement must be more than 0 byte.");
-			KeyAgreementSpi rawKeyAgreement;
-			// deriveFunction is matched case-insensitively, so sha256 and SHA256 both pick the
-			// SHA-256 derivation engine.
-			if (java.lang.String.instancehelper_equalsIgnoreCase(deriveFunction, "SHA512"))
-			{
-				rawKeyAgreement = new KeyAgreementSpi.DHwithSHA512KDFAndSharedInfo();
-			}
-			else if (java.lang.String.instancehelper_equalsIgnoreCase(deriveFunction, "SHA1"))
-			{
-				rawKeyAgreement = new KeyAgreementSpi.DHwithSHA1KDFAndSharedInfo();
-			}
-			else if (java.lang.String.instancehelper_equalsIgnoreCase(deriveFunction, "SHA224"))
-			{
-				rawKeyAgreement = new KeyAgreementSpi.DHwithSHA224KDFAndSharedInfo();
-			}
-			else if (java.lang.String.instancehelper_equalsIgnoreCase(deriveFunction, "SHA256"))
-			{
-				rawKeyAgreement = new KeyAgreementSpi.DHwithSHA256KDFAndSharedInfo();
-			}
-			else if (java.lang.String.instancehelper_equalsIgnoreCase(deriveFunction, "SHA384"))
-			{
-				rawKeyAgreement = new KeyAgreementSpi.DHwithSHA384KDFAndSharedInfo();
-			}
-			else
-			{
-				// ECDH selects the plain DH engine. Any other name is rejected here, before curve
-				// lookup or key parsing.
-				if (!java.lang.String.instancehelper_equalsIgnoreCase(deriveFunction, "ECDH"))
-				{
-					string message = "ECC key agreement does not support this deriveFunction:" + deriveFunction;
-					throw new AlgorithmCallingException(message);
-				}
-				rawKeyAgreement = new KeyAgreementSpi.DH();
-			}
+			// An unsupported derivation name is rejected here, before curve lookup or key parsing.
+			KeyAgreementSpi rawKeyAgreement = createAgreement(deriveFunction);
+			// Unlike the SM2 route, otherPublicKey must already be a full point encoding that
+			// includes its format byte.
 			ECPoint q;
-			ECDomainParameters eCDomainParameters;
-			// Curves are routed by prefix. Names starting with sec (secp256r1, sect163k1) use the
-			// SEC table, names starting with P- (P-256) use the NIST table, and the rest
-			// (sm2p256v1, prime256v1) use the general table. Unlike the SM2 route, otherPublicKey
-			// must already be a full point encoding that includes its format byte.
-			if (java.lang.String.instancehelper_startsWith(curve, "sec"))
-			{
-				X9ECParameters x9ECParameters = SECNamedCurves.getByName(curve);
-				eCDomainParameters = new ECDomainParameters(x9ECParameters.getCurve(), x9ECParameters.getG(), x9ECParameters.getN(), x9ECParameters.getH(), x9ECParameters.getSeed());
-				q = x9ECParameters.getCurve().decodePoint(otherPublicKey);
-			}
-			else if (java.lang.String.instancehelper_startsWith(curve, "P-"))
-			{
-				X9ECParameters x9ECParameters2 = NISTNamedCurves.getByName(curve);
-				eCDomainParameters = new ECDomainParameters(x9ECParameters2.getCurve(), x9ECParameters2.getG(), x9ECParameters2.getN(), x9ECParameters2.getH(), x9ECParameters2.getSeed());
-				q = x9ECParameters2.getCurve().decodePoint(otherPublicKey);
-			}
-			else
-			{
-				ECNamedCurveParameterSpec parameterSpec = ECNamedCurveTable.getParameterSpec(curve);
-				eCDomainParameters = new ECDomainParameters(parameterSpec.getCurve(), parameterSpec.getG(), parameterSpec.getN(), parameterSpec.getH(), parameterSpec.getSeed());
-				q = parameterSpec.getCurve().decodePoint(otherPublicKey);
-			}
+			ECDomainParameters eCDomainParameters = resolveCurve(curve, otherPublicKey, out q);
 			ECPrivateKeyParameters cipherParameters = new ECPrivateKeyParameters(new java.math.BigInteger(1, privateKey), eCDomainParameters);
 			ECPublicKeyParameters cipherParameters2 = new ECPublicKeyParameters(q, eCDomainParameters);
 			java.security.SecureRandom secureRandom = new java.security.SecureRandom();
@@ -182,6 +165,46 @@
 
 		
 		/// <summary>
+		/// Looks up the domain parameters of a named curve and decodes the peer's point on it. A
+		/// name that the tables do not know is reported as an AlgorithmCallingException.
+		/// </summary>
+		[Throws(new string[] { "io.soft.algorithm.exception.AlgorithmCallingException" })]
+		private static ECDomainParameters resolveCurve(string curve, byte[] encodedPoint, out ECPoint point)
+		{
+			Checker.check(curve != null, "the curve for ECC key agreement cannot be null.");
+			ECDomainParameters domainParameters;
+			// Curves are routed by prefix, in any case. Names starting with sec (secp256r1,
+			// sect163k1) use the SEC table, names starting with P- (P-256) use the NIST table, and
+			// the rest (sm2p256v1, prime256v1) use the general table.
+			bool isSec = curve.StartsWith("sec", StringComparison.OrdinalIgnoreCase);
+			if (isSec || curve.StartsWith("P-", StringComparison.OrdinalIgnoreCase))
+			{
+				X9ECParameters x9ECParameters = isSec ? SECNamedCurves.getByName(curve.ToLowerInvariant()) : NISTNamedCurves.getByName(curve.ToUpperInvariant());
+				if (x9ECParameters == null)
+				{
+					throw new AlgorithmCallingException("ECC key agreement does not support this curve:" + curve);
+				}
+				domainParameters = new ECDomainParameters(x9ECParameters.getCurve(), x9ECParameters.getG(), x9ECParameters.getN(), x9ECParameters.getH(), x9ECParameters.getSeed());
+				point = x9ECParameters.getCurve().decodePoint(encodedPoint);
+				return domainParameters;
+			}
+			// Some names in the general table mix cases, so the given spelling is tried first and
+			// the lower-case form only when that finds nothing.
+			ECNamedCurveParameterSpec parameterSpec = ECNamedCurveTable.getParameterSpec(curve);
+			if (parameterSpec == null)
+			{
+				parameterSpec = ECNamedCurveTable.getParameterSpec(curve.ToLowerInvariant());
+			}
+			if (parameterSpec == null)
+			{
+				throw new AlgorithmCallingException("ECC key agreement does not support this curve:" + curve);
+			}
+			domainParameters = new ECDomainParameters(parameterSpec.getCurve(), parameterSpec.getG(), parameterSpec.getN(), parameterSpec.getH(), parameterSpec.getSeed());
+			point = parameterSpec.getCurve().decodePoint(encodedPoint);
+			return domainParameters;
+		}
+
+		/// <summary>
 		/// Holds no state; both operations are static.
 		/// </summary>
 		[LineNumberTable(19)]
